When a joint has no saved values, the plate bolt distances for members 1 and 2 and the clip-angle back marks and set-out distances fall back to 25 or 50, whatever unit the joint works in. On an inch job those are awkward sizes, just short of one and two inches. Let these fallbacks follow the joint's unit: 25 and 50 stay for metric joints, and inch joints get 25.4 and 50.8. Both members must behave alike. Saved values still win, and all other fallbacks stay as they are. Inch joints without saved values will therefore come out slightly larger.

The reading code asks for each parameter by key and hands over a fallback to use when the joint has nothing stored. For the plate bolts of members 1 and 2, the four edge distances fall back to 25.0 and the intermediate distance to 50.0. For the clip angles, the two back marks and the set-out distance fall back to 50.0. These are bare literals, so the unit the joint works in has no influence on them. The comment above the member 1 bolt distances even says that they are fixed literals.

The numbers are round in millimetres only. On an inch job 25 is about 0.984 inch and 50 about 1.969 inch, which nobody would choose for a hole position. The cause is simply that the fallback is written down before anyone asks what unit the joint uses. The choice has to be made where the fallback is formed, because once the value sits in fillerData nothing tells a fallback apart from a size somebody saved on purpose.

The program already has a helper for this choice, Utils.getUnitDependentValue, which takes the joint and two candidates. I use it with 25 and 25.4 for the edge distances and with 50 and 50.8 for the longer ones. Converting the finished record afterwards would be worse, since a stored 50 on an inch joint would be altered along with the missing ones. Switching these fields to dDefPtnWx and dDefPtnDx, which the clip-angle bolts use for their edge distance and spacing, is also tempting. That would change what metric joints get whenever those defaults differ from 25 and 50, so I leave it alone.

I read the values into three locals: dDefEdgePBM and dDefDistancePBM for the plate bolts, and dDefSetOut for the clip angles. Member 2 takes the same locals as member 1, so the two cannot drift apart on these fields. The clip-angle value equals the bolt distance today, but a back mark and a bolt spacing are different things, and a separate local lets either change without dragging the other with it.

Take an inch joint with nothing stored. Today dEdgeDistance1PBM1 and dEdgeDistance2PBM1 are both 25, and dIntermediateDistancePBM1 is 50 with two bolts by default. One edge, one space and the other edge add up to 100, about 3.94 inches. With the unit-aware fallbacks the same sum is 25.4 + 50.8 + 25.4, which is 101.6, exactly four inches. A clip-angle back mark goes from 50 to 50.8. On a metric joint the helper should give the first candidate, so the same fields still hold 25 and 50. If the inch joint has 50 stored under BackMark1C_BB_BW_WB_M1, it still reads back 50, because the fallback matters only when the value is missing.

The types need care. The object that comes back is unboxed with a (double) cast, so a boxed int as fallback would throw. Declaring the locals as double means a double is what gets boxed, even though the first candidate is written as a whole number. I also cast the helper's result explicitly, which is harmless if it already returns double and needed if it returns object. The bolt counts, offsets and clearances beside these fields keep their present fallbacks, since 0 and a count mean the same in either unit.

The visible effect is on inch joints that lack these values: the next time they are read, their bolts and clip angles shift by 0.4 or 0.8. That is the purpose, but it is worth telling users. The signature of readFillerData does not move, so the call that passes fillerData by ref works as before. The comments that speak of fixed literals and of a plain 50 need to follow, and so does the summary at the top.

A test should read an empty joint once in each unit and check all sixteen fields, eight per member, against 25 and 50 or 25.4 and 50.8. A second one should store a value such as 50 on an inch joint and expect it back untouched. I would also check there that the helper treats its first candidate as the metric one, because I am relying on that order.

@@ -2,7 +2,8 @@
  * Copies the saved parameters of one joint into a JointFillerData record, one field per named
  * parameter. For each name, readFillerData asks Utils.getJointParameter on m_joint, passing a
  * fallback value, then casts the returned object to the field's type. Fallbacks are either
- * literals or defaults looked up by key through Utils.getDefaultDBL and Utils.getDefaultSTR. Some
+ * literals, in places chosen by the joint's unit through Utils.getUnitDependentValue, or defaults
+ * looked up by key through Utils.getDefaultDBL and Utils.getDefaultSTR. Some
  * of those defaults are read once into locals and reused across several fields. The method only
  * reads the joint and writes the record, so m_joint must already refer to the joint before it is
  * called.
@@ -133,16 +134,18 @@
             // Falls back to 1, whereas BoltsOnGaugeLine on the main pattern falls back to 0.
             fillerData.nBoltsOnGaugeLinePBM1 = (int)Utils.getJointParameter(m_joint, "BoltsOnGaugeLinePBM1", 1);
             fillerData.dGaugePBM1 = (double)Utils.getJointParameter(m_joint, "GaugePBM1", 0.0);
-            // These fall back to fixed literals rather than the C0_Pattern defaults used by the
-            // main pattern and the clip angles. Edge distances take 25 and the intermediate
-            // distance takes 50.
-            fillerData.dEdgeDistance1PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1PBM1", 25.0);
-            fillerData.dEdgeDistance2PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance2PBM1", 25.0);
+            // These do not use the C0_Pattern defaults of the main pattern and the clip angles.
+            // The fallback follows the unit of m_joint: 25 or 25.4 for the edge distances, 50 or
+            // 50.8 for the intermediate distance. Member 2 reuses both values below.
+            double dDefEdgePBM = (double)Utils.getUnitDependentValue(m_joint, 25, 25.4);
+            double dDefDistancePBM = (double)Utils.getUnitDependentValue(m_joint, 50, 50.8);
+            fillerData.dEdgeDistance1PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1PBM1", dDefEdgePBM);
+            fillerData.dEdgeDistance2PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance2PBM1", dDefEdgePBM);
             fillerData.dOffset1PBM1 = (double)Utils.getJointParameter(m_joint, "Offset1PBM1", 0.0);
             fillerData.nNumberOfBoltsPBM1 = (int)Utils.getJointParameter(m_joint, "NumberOfBoltsPBM1", 2);
-            fillerData.dIntermediateDistancePBM1 = (double)Utils.getJointParameter(m_joint, "IntermediateDistancePBM1", 50.0);
-            fillerData.dEdgeDistance3PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance3PBM1", 25.0);
-            fillerData.dEdgeDistance4PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance4PBM1", 25.0);
+            fillerData.dIntermediateDistancePBM1 = (double)Utils.getJointParameter(m_joint, "IntermediateDistancePBM1", dDefDistancePBM);
+            fillerData.dEdgeDistance3PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance3PBM1", dDefEdgePBM);
+            fillerData.dEdgeDistance4PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance4PBM1", dDefEdgePBM);
             fillerData.dOffset2PBM1 = (double)Utils.getJointParameter(m_joint, "Offset2PBM1", 0.0);
 
 
@@ -165,13 +168,13 @@
             fillerData.nBoltLayoutPBM2 = (int)Utils.getJointParameter(m_joint, "BoltLayoutPBM2", 0);
             fillerData.nBoltsOnGaugeLinePBM2 = (int)Utils.getJointParameter(m_joint, "BoltsOnGaugeLinePBM2", 1);
             fillerData.dGaugePBM2 = (double)Utils.getJointParameter(m_joint, "GaugePBM2", 0.0);
-            fillerData.dEdgeDistance1PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1PBM2", 25.0);
-            fillerData.dEdgeDistance2PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance2PBM2", 25.0);
+            fillerData.dEdgeDistance1PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1PBM2", dDefEdgePBM);
+            fillerData.dEdgeDistance2PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance2PBM2", dDefEdgePBM);
             fillerData.dOffset1PBM2 = (double)Utils.getJointParameter(m_joint, "Offset1PBM2", 0.0);
             fillerData.nNumberOfBoltsPBM2 = (int)Utils.getJointParameter(m_joint, "NumberOfBoltsPBM2", 2);
-            fillerData.dIntermediateDistancePBM2 = (double)Utils.getJointParameter(m_joint, "IntermediateDistancePBM2", 50.0);
-            fillerData.dEdgeDistance3PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance3PBM2", 25.0);
-            fillerData.dEdgeDistance4PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance4PBM2", 25.0);
+            fillerData.dIntermediateDistancePBM2 = (double)Utils.getJointParameter(m_joint, "IntermediateDistancePBM2", dDefDistancePBM);
+            fillerData.dEdgeDistance3PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance3PBM2", dDefEdgePBM);
+            fillerData.dEdgeDistance4PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance4PBM2", dDefEdgePBM);
             fillerData.dOffset2PBM2 = (double)Utils.getJointParameter(m_joint, "Offset2PBM2", 0.0);
 
             /* ClipAngles To M1*/
@@ -192,15 +195,16 @@
             fillerData.sSectionSizeC_BB_BW_WB_M1 = (String)Utils.getJointParameter(m_joint, "SectionSizeC_BB_BW_WB_M1", sDefSectionSize);
             fillerData.nLongLegSideC_BB_BW_WB_M1 = (int)Utils.getJointParameter(m_joint, "LongLegSideC_BB_BW_WB_M1", 0);
             fillerData.nSetOutAtMainC_BB_BW_WB_M1 = (int)Utils.getJointParameter(m_joint, "SetOutAtMainC_BB_BW_WB_M1", 1);
-            // Back marks and the set-out distance fall back to 50, and the clearances and clip
-            // angle length fall back to 0.
-            fillerData.dBackMark1C_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "BackMark1C_BB_BW_WB_M1", 50.0);
+            // Back marks and the set-out distance of both members fall back to 50 or 50.8,
+            // following the unit of m_joint. The clearances and clip angle length fall back to 0.
+            double dDefSetOut = (double)Utils.getUnitDependentValue(m_joint, 50, 50.8);
+            fillerData.dBackMark1C_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "BackMark1C_BB_BW_WB_M1", dDefSetOut);
             fillerData.dClipClearanceToMainC_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "ClipClearanceToMainC_BB_BW_WB_M1", 0.0);
             fillerData.nSetOutAtGussetC_BB_BW_WB_M1 = (int)Utils.getJointParameter(m_joint, "SetOutAtGussetC_BB_BW_WB_M1", 0);
-            fillerData.dBackMark2C_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "BackMark2C_BB_BW_WB_M1", 50.0);
+            fillerData.dBackMark2C_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "BackMark2C_BB_BW_WB_M1", dDefSetOut);
             fillerData.dClipClearanceToGussetC_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "ClipClearanceToGussetC_BB_BW_WB_M1", 0.0);
             fillerData.nSetOutC_BB_BW_WB_M1 = (int)Utils.getJointParameter(m_joint, "SetOutC_BB_BW_WB_M1", 0);
-            fillerData.dSetOutDistanceC_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "SetOutDistanceC_BB_BW_WB_M1", 50.0);
+            fillerData.dSetOutDistanceC_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "SetOutDistanceC_BB_BW_WB_M1", dDefSetOut);
             fillerData.nNumberOfBoltsC_BB_BW_WB_M1 = (int)Utils.getJointParameter(m_joint, "NumberOfBoltsC_BB_BW_WB_M1", 3);
             fillerData.dEdgeDistance1C_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1C_BB_BW_WB_M1", dDefPtnWx);
             fillerData.dSpacingC_BB_BW_WB_M1 = (double)Utils.getJointParameter(m_joint, "SpacingC_BB_BW_WB_M1", dDefPtnDx);
@@ -216,13 +220,13 @@
             fillerData.sSectionSizeC_BB_BW_WB_M2 = (String)Utils.getJointParameter(m_joint, "SectionSizeC_BB_BW_WB_M2", sDefSectionSize);
             fillerData.nLongLegSideC_BB_BW_WB_M2 = (int)Utils.getJointParameter(m_joint, "LongLegSideC_BB_BW_WB_M2", 0);
             fillerData.nSetOutAtMainC_BB_BW_WB_M2 = (int)Utils.getJointParameter(m_joint, "SetOutAtMainC_BB_BW_WB_M2", 1);
-            fillerData.dBackMark1C_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "BackMark1C_BB_BW_WB_M2", 50.0);
+            fillerData.dBackMark1C_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "BackMark1C_BB_BW_WB_M2", dDefSetOut);
             fillerData.dClipClearanceToMainC_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "ClipClearanceToMainC_BB_BW_WB_M2", 0.0);
             fillerData.nSetOutAtGussetC_BB_BW_WB_M2 = (int)Utils.getJointParameter(m_joint, "SetOutAtGussetC_BB_BW_WB_M2", 0);
-            fillerData.dBackMark2C_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "BackMark2C_BB_BW_WB_M2", 50.0);
+            fillerData.dBackMark2C_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "BackMark2C_BB_BW_WB_M2", dDefSetOut);
             fillerData.dClipClearanceToGussetC_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "ClipClearanceToGussetC_BB_BW_WB_M2", 0.0);
             fillerData.nSetOutC_BB_BW_WB_M2 = (int)Utils.getJointParameter(m_joint, "SetOutC_BB_BW_WB_M2", 0);
-            fillerData.dSetOutDistanceC_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "SetOutDistanceC_BB_BW_WB_M2", 50.0);
+            fillerData.dSetOutDistanceC_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "SetOutDistanceC_BB_BW_WB_M2", dDefSetOut);
             fillerData.nNumberOfBoltsC_BB_BW_WB_M2 = (int)Utils.getJointParameter(m_joint, "NumberOfBoltsC_BB_BW_WB_M2", 3);
             fillerData.dEdgeDistance1C_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1C_BB_BW_WB_M2", dDefPtnWx);
             fillerData.dSpacingC_BB_BW_WB_M2 = (double)Utils.getJointParameter(m_joint, "SpacingC_BB_BW_WB_M2", dDefPtnDx);
